When a live update to the DSP fails partway, the updater forgets what it had already begun to write. If the next image matches the last completed one, in whole or in the places the failed update touched, nothing is sent there and the device keeps running on a mix of two images. The next update after an interrupted one must bring the device fully in line with the image it is given, even if that image equals the last completed one. An init command that fails should also count towards the 200 ms spacing. Uninterrupted updates should behave as they do today, and failures must still reach the caller.

ProcessUpdate compares the new image with referenceImage and does nothing at all when the comparison finds no differences. The reference is replaced only once every write and the init command have returned. That ordering is sound for one case: if an update to image B fails and the caller tries B again, the comparison against the old image A finds the same regions and they go out again. The comment on the field describes exactly that case and no other.

The weakness is in what the reference means after a failure. It is supposed to stand for what the device holds, but once some segments of B have gone out it only stands for what the device held before. The updater has no record of the gap between the two. Any later image that agrees with A in a place B touched is judged unchanged there, and the device is left with B's bytes.

A small example makes it concrete. Say A's content is twelve bytes of 0x10 and B changes bytes 3 to 5, which is word 1, to 0x20. The segment for word 1 is written and then the init command throws. The caller gives up on B and passes A again. Under the present lines A is compared with A, the count is zero, and the method returns quietly while the device may still hold 0x20 in word 1.

The same happens less visibly with a third image. If C equals A except for a word far away, today's comparison reports only that distant word. It is sent, init follows, C becomes the reference, and from then on the updater believes word 1 is 0x10. No later update repairs it unless some image happens to change word 1. That is worse than the first case, because the call succeeds and the error becomes permanent.

One way out would be to write each segment into the reference as soon as it returns. I don't like it, because a segment that throws may or may not have arrived, so there is no right value to store for it. It would also mean that a retry no longer resends the earlier segments, and I have no evidence that the device keeps segments written before an init that never came. Resending everything touched since the last completed update is the cautious choice, and it is what a retry of B already does.

Another way is to throw the reference away after a failure and send the whole image next time. That is correct but crude: this class exists to push only the changed parts to a running device, and a full image means many more frames on a bus that has just failed. Remembering which words were touched costs little and keeps the recovery proportional to the damage.

So I keep a set of word offsets, unconfirmedWords, beside the reference. TransmitUpdate adds a segment's words before it calls MultiByteCommand, not after, because a throw in the middle of that command leaves the words just as doubtful as a throw later on. The set is emptied only in ConfirmUpdate, at the same moment the reference is replaced. A set also stays bounded when the same update fails again and again, where a growing list of regions would not.

To get those words sent again I don't want a second routine that merges regions. ByteUtility.ComputeDifferences already groups changed words, so I give it a comparison image in which each unconfirmed word holds the new content's bytes inverted. Such a word cannot equal the new content, so it has to be reported. In the example, bytes 3 to 5 of the comparison image become 0xEF against 0x10 in A, word 1 is reported, A's bytes are sent and init follows. For C, word 1 goes out along with the distant word.

The reference itself must not be altered by this, since the recovery may fail too. CreateComparisonImage therefore works on a clone. If the second attempt throws, the reference is still A, the old offsets are still in the set, and any newly touched words have joined them. When nothing is unconfirmed, the method returns the reference as it stands, so an ordinary update hands the comparison the same inputs as before and sends the same regions.

Image length needs a thought. Both images most likely come from the same parameter set and have equal length, but the loop must not run off the end if they don't. I limit it to the shorter of the two. A doubtful word beyond the end of the new image has no new content to send, so it cannot be restored by that image; this is no worse than today. The end word is rounded up when marking, so a partial last word is covered as well.

The timer has a related flaw. It is restarted only after TransmitInit returns, yet an init command that throws may have reached the device and begun its dead time. Suppose init throws when the stopwatch reads 250 ms and the caller retries 10 ms later: today the stopwatch reads 260 ms and there is no wait. With the restart in a finally block inside TransmitInit it reads about 10 ms, and the retry waits about 190 ms. If the command never left, the cost is one short wait.

A failure before init does not touch the timer. As I read it, the spacing protects the device from overlapping updates, and an update begins to take effect with init, so a failed bank write gives no reason to hold back the retry. Exceptions still pass through unchanged in every case, since finally does not swallow them and nothing is caught. One thing to check against the device is how it reacts to a fresh header after a header whose payload never came; a retry has the same question today.

Callers need no change. The constructor and ProcessUpdate keep their signatures, and the microphone check, which creates an updater and calls it with a fresh image, sends what it sent before as long as nothing fails. The Asp2Device keeps its updater in a field, so it is probably the one that gains most. What a caller can notice is that passing the last completed image after a failure now writes to the bus, may wait, and may throw, where it used to return at once.

Tests should use a fake socket that records frames and throws on a chosen call. The main one fails at init for B, passes A, and expects word 1 with A's bytes followed by init; a further call with A must then send nothing. A second fails at the payload write and moves to C, expecting both regions. A third lets the recovery fail as well and checks that the next call still restores everything. One uninterrupted run should pin the present frames, and a retry right after a failed init should show the wait.

@@ -2,9 +2,13 @@
  * Pushes changed parts of a DSP parameter image to the device at I2C address 0x62 while the device
  * is running. It keeps a reference copy of the last image sent, without its trailing two CRC
  * bytes. ProcessUpdate computes the differing regions between that copy and a new image. When
- * there are any, it waits until at least 200 ms have passed since the previous update, then sends
- * each region as bank commands. It finishes with a one-byte init command, restarts the timer and
- * adopts the new image as the reference.
+ * there are any, it waits until at least 200 ms have passed since the previous init command, then
+ * sends each region as bank commands. It finishes with a one-byte init command, restarts the timer
+ * and adopts the new image as the reference.
+ *
+ * A transmission that throws interrupts the update and leaves the device with an unknown mix of
+ * the reference and the new image. The words touched by an interrupted update are remembered, and
+ * the next update sends them again whether or not they differ from the reference.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +40,20 @@
         /// </summary>
         private readonly IHashAlgorithm crc16 = HashFactory.CRC16(0x1021, 0xFFFF, true, true);
 
+        /// <summary>
+        /// Measures the time since the last init command was attempted, successfully or not.
+        /// </summary>
         private readonly Stopwatch stopWatch;
         /// <summary>
-        /// Replaced only after all writes and the init command have returned, so if a transmission
-        /// throws, the next call computes differences against the old image again and resends them.
+        /// Offsets, in three-byte words, of everything sent or partly sent since the last completed
+        /// update. Empty unless an update is running or the previous one was interrupted. For these
+        /// words the reference image does not tell what the device holds.
+        /// </summary>
+        private readonly HashSet<int> unconfirmedWords = new HashSet<int>();
+        /// <summary>
+        /// The image of the last completed update. Replaced only after all writes and the init
+        /// command have returned, so if a transmission throws, the next call computes differences
+        /// against the old image again, with the unconfirmed words counted as different.
         /// </summary>
         private byte[] referenceImage;
 
@@ -56,7 +70,11 @@
 
         public void ProcessUpdate(byte[] newImage)
         {
-            var differences = ByteUtility.ComputeDifferences(referenceImage, CopyAndRemoveCrc(newImage), ezairoWordSize, maximumContiguousUnchangedWords);
+            var newContent = CopyAndRemoveCrc(newImage);
+            // After an interrupted update there are differences even if the new image equals the
+            // reference, because the device has to be brought back to it.
+            var comparisonImage = CreateComparisonImage(newContent);
+            var differences = ByteUtility.ComputeDifferences(comparisonImage, newContent, ezairoWordSize, maximumContiguousUnchangedWords);
             if (differences.Count > 0)
             {
                 WaitForInitialisation();
@@ -68,9 +86,46 @@
                 }
 
                 TransmitInit();
-                stopWatch.Restart();
-                referenceImage = CopyAndRemoveCrc(newImage);
-            }
+                ConfirmUpdate(newImage);
+            }
+        }
+
+        /// <summary>
+        /// Returns the image to compare new content with. This is the reference image, except that
+        /// every unconfirmed word is given a value that is certain to differ from the new content.
+        /// The reference image itself is left alone, since the coming update may fail as well.
+        /// </summary>
+        private byte[] CreateComparisonImage(byte[] newContent)
+        {
+            if (unconfirmedWords.Count == 0)
+            {
+                return referenceImage;
+            }
+
+            var comparisonImage = (byte[])referenceImage.Clone();
+            int commonLength = Math.Min(comparisonImage.Length, newContent.Length);
+            foreach (int wordOffset in unconfirmedWords)
+            {
+                int firstByte = wordOffset * ezairoWordSize;
+                int endByte = Math.Min(firstByte + ezairoWordSize, commonLength);
+                for (int i = firstByte; i < endByte; i++)
+                {
+                    // An inverted byte never equals the original, whatever its value.
+                    comparisonImage[i] = (byte)(newContent[i] ^ 0xFF);
+                }
+            }
+
+            return comparisonImage;
+        }
+
+        /// <summary>
+        /// Called once all writes and the init command have returned: the device now holds the new
+        /// image, so it becomes the reference and no word is in doubt any more.
+        /// </summary>
+        private void ConfirmUpdate(byte[] newImage)
+        {
+            referenceImage = CopyAndRemoveCrc(newImage);
+            unconfirmedWords.Clear();
         }
 
         private void WaitForInitialisation()
@@ -89,6 +144,9 @@
             var segments = ByteUtility.SplitMultiple(payload, maximumLengthOfUpdate);
             foreach (var segment in segments)
             {
+                // Marked before sending, because a command that throws may still have reached the
+                // device in part.
+                MarkUnconfirmed(byteOffset, segment.Length);
                 MultiByteCommand(multiByteBankCommand, byteOffset, segment);
                 // Advances the offset so the next segment's header points after this one; a
                 // 450-byte payload at byte offset 30 is sent as 300 bytes at word 10 and 150 bytes
@@ -97,9 +155,29 @@
             }
         }
 
+        private void MarkUnconfirmed(int byteOffset, int length)
+        {
+            int firstWord = byteOffset / ezairoWordSize;
+            // Rounded up, so that a partial last word is included.
+            int endWord = (byteOffset + length + ezairoWordSize - 1) / ezairoWordSize;
+            for (int wordOffset = firstWord; wordOffset < endWord; wordOffset++)
+            {
+                unconfirmedWords.Add(wordOffset);
+            }
+        }
+
         private void TransmitInit()
         {
-            OneByteCommand(oneByteInitCommand);
+            try
+            {
+                OneByteCommand(oneByteInitCommand);
+            }
+            finally
+            {
+                // An init command that throws may have reached the device and started its dead
+                // time, so the next update has to keep its distance in that case too.
+                stopWatch.Restart();
+            }
         }
 
         private void OneByteCommand(int commandID)
